The "copy" button in the device info header gives no sign that anything happened. After a click the caption stays "copy", so users cannot tell whether the one-line summary reached the clipboard. If another program is holding the clipboard, the copy fails with an exception that nothing in the page catches, and it escapes the click handler.

After a click, the button should briefly say whether the copy worked, then return to "copy" by itself. A failed copy should be written to the message log instead of escaping.

When the copy button is clicked, OnCopyBtn_Clicked builds one line from the tracked values and the app version. It formats it as "[uid] type activation vversion (CLCvapp)" and passes it straight to Clipboard.SetText. Nothing follows that call. The button keeps its designer caption "copy", and no message is logged. Take UID "A1", type "X", activation text "Y", version "1.2" and app version "3.0". The clipboard receives "[A1] X Y v1.2 (CLCv3.0)" and the screen looks the same as before the click. Someone who copies the line to paste it into a support message has to paste it somewhere first to check that the copy worked.

The second weakness is the failure path. Clipboard.SetText throws ExternalException when the system clipboard cannot be opened, which happens when another process holds it. The click handler has no try around the call. The exception therefore leaves the event handler and reaches whatever unhandled-exception handling the application has, which is probably the default WinForms dialog. The firmware button in the same file already shows the pattern this code should follow. Its launch sits in a try, and the catch writes the details with Debug.WriteLine and a short line with MessageLog.Write at Level.ERROR. The copy path should report failure the same way.

For the feedback I want something small that stays in place. A MessageBox after every successful copy would be intrusive for an action people repeat. Logging every success to MessageLog would fill the log with noise. The button itself is the natural place, because that is where the user is looking. I will change CopyBtn.Text to a short word, "copied" or "failed", and restore "copy" after a fixed interval. The button is 75 px wide in the header at the page's 20 px font, so the captions stay single short words. I keep the wording lowercase to match the existing "copy".

The caption has to be restored on the UI thread, and this code already runs there. A System.Windows.Forms.Timer fits: its Tick is raised on the thread that owns the control. The click handler runs on that thread as well, so no ControlHelper.InvokeIfRequired wrapping is needed here. That helper is meant for the settings events, which may arrive from other threads. I considered Task.Delay with an async handler. A timer owned by the control is easier to reason about when the page is disposed.

That ownership decides how the timer is created. InitializeComponent currently never assigns components, so the field stays null, and Dispose only disposes components when it is not null. I will create a System.ComponentModel.Container at the start of InitializeComponent and construct the timer with it. The existing Dispose then disposes the timer together with the container, and Dispose itself does not need to change. The interval of 1500 ms is set next to the CopyBtn properties in InitializeComponent, so all of the button's setup stays in one part of the method.

The feedback logic itself is a small helper, ShowCopyFeedback, which stops the timer, sets the caption and starts the timer again. Stopping before starting matters when the user clicks repeatedly. Each click restarts the interval, so the caption does not flip back to "copy" a fraction of a second after the latest click. The Tick handler stops the timer and writes the resting caption. The timer therefore fires once per feedback and does not keep ticking while idle.

The resting caption needs one source of truth. The designer sets CopyBtn.Text to the literal "copy", and the rest of InitializeComponent uses literals throughout. I will leave that line as a literal, in keeping with the designer style. I will add a constant for the resting caption, documented as matching the designer text, the same way NOT_AVAILABLE is documented as matching the Info labels' initial text. The two other captions become constants beside it.

For the failure branch I catch only ExternalException, which means a new using for System.Runtime.InteropServices. Catching Exception broadly, as the firmware launch does, would also swallow ArgumentNullException. SetText raises that for null or empty text, and it cannot happen here because the format string always contains brackets and the "CLCv" prefix. Catching it would only hide a real bug later. ThreadStateException, raised when the thread is not STA, also stays uncaught, because a WinForms UI thread is STA. In the catch I write the exception with Debug.WriteLine, log a short ERROR line to MessageLog, and show "failed" on the button.

Here is how the two outcomes change, using the same values as above. Today a click copies "[A1] X Y v1.2 (CLCv3.0)" and the caption stays "copy". With the change the same text is copied, the caption reads "copied" for 1500 ms, and then it returns to "copy". Now suppose the clipboard is locked. Today the ExternalException escapes the click handler. With the change the page logs "Failed to copy device info to clipboard.", the caption reads "failed" for the same interval, and the application carries on. The copied text and its format do not change, so anything pasting it gets what it got before.

Some edge cases need checking. The settings can report InitialisedChanged false while the caption still reads "copied". The button is then disabled, but the timer keeps running and restores "copy" when it fires, so I do not add a reset there. A click during the interval simply restarts it. If the page is disposed while the timer is running, the container disposes the timer and Tick is not raised against a disposed button. The constructor wires Tick right after the Click subscription. InitializeComponent has already run by then, so the timer exists, which agrees with the existing comment about construction order.

Other code needs nothing new from this page. MainWindow constructs InfoPage with the app and calls SetLayout, and neither is touched. The header comment at the top of the file describes the buttons, so I will add a sentence saying that the copy button briefly reports the result in its caption. No other comment becomes false. The one in OnCopyBtn_Clicked still describes how the text is built.

A test should run on an STA thread, click the copy button through PerformClick, and check that the caption is "copied" right after the click. After raising the timer's Tick, or waiting past the interval, it should check that the caption is back to "copy". Another check should confirm that the designer caption equals the resting constant, so the two cannot drift apart. The failure branch is harder to drive from a test, because it needs the clipboard held open by another process. I would cover it by hand, opening the clipboard from a second process and confirming that the caption shows "failed" and that the ERROR line reaches the message log.

@@ -1,6 +1,7 @@
 /*
  * Shows four device details (model, activation, serial number, firmware version) and offers
- * buttons to copy them as one line of text or to launch a firmware loader. The constructor
+ * buttons to copy them as one line of text or to launch a firmware loader. The copy button
+ * briefly changes its caption to report whether the clipboard accepted the text. The constructor
  * subscribes to the ValueChanged and EmptyChanged events of the four tracked values in the app
  * settings. Both handlers pass through ControlHelper.InvokeIfRequired and pick one Update*Display
  * method by comparing the sender. That method writes the value, or the placeholder, into the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GALLAREN.Communication;
 using static GALLAREN.Communication.Protocol;
@@ -49,6 +51,8 @@
 
     private System.Windows.Forms.Button CopyBtn;
 
+    private System.Windows.Forms.Timer CopyFeedbackTimer;
+
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -57,6 +61,18 @@
     /// </summary>
     private const string NOT_AVAILABLE = "- - -";
 
+    /// <summary>
+    /// Resting caption of the copy button; it matches the text the designer gives CopyBtn.
+    /// </summary>
+    private const string COPY_CAPTION = "copy";
+
+    /// <summary>
+    /// Captions shown on the copy button for the feedback interval after a click.
+    /// </summary>
+    private const string COPIED_CAPTION = "copied";
+
+    private const string COPY_FAILED_CAPTION = "failed";
+
     private readonly App _app;
 
     public InfoPage(App app)
@@ -83,6 +99,7 @@
 
         CopyBtn.Enabled = false;
         CopyBtn.Click += OnCopyBtn_Clicked;
+        CopyFeedbackTimer.Tick += OnCopyFeedbackTimer_Tick;
 
         _app.Settings.InitialisedChanged += OnSettings_InitialisedChanged;
     }
@@ -202,7 +219,37 @@
 
         var text = $"[{uid}] {type} {act} v{ver} (CLCv{clc})";
 
-        Clipboard.SetText(text);
+        try
+        {
+            Clipboard.SetText(text);
+
+            ShowCopyFeedback(COPIED_CAPTION);
+        }
+        catch (ExternalException ex)
+        {
+            // The clipboard can be held open by another process; report it instead of letting
+            // the exception leave the click handler.
+            Debug.WriteLine($"Copying device info failed: {ex}");
+
+            MessageLog.Write(MessageLog.Level.ERROR, "Failed to copy device info to clipboard.");
+
+            ShowCopyFeedback(COPY_FAILED_CAPTION);
+        }
+    }
+
+    private void ShowCopyFeedback(string caption)
+    {
+        // Restarting the timer keeps the caption for the full interval after repeated clicks.
+        CopyFeedbackTimer.Stop();
+        CopyBtn.Text = caption;
+        CopyFeedbackTimer.Start();
+    }
+
+    private void OnCopyFeedbackTimer_Tick(object? sender, EventArgs e)
+    {
+        // The timer fires once per feedback and then restores the resting caption.
+        CopyFeedbackTimer.Stop();
+        CopyBtn.Text = COPY_CAPTION;
     }
 
     /// <summary>
@@ -263,6 +310,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        CopyFeedbackTimer = new System.Windows.Forms.Timer(components);
         Border = new System.Windows.Forms.Panel();
         Card = new System.Windows.Forms.Panel();
         Grid = new System.Windows.Forms.TableLayoutPanel();
@@ -431,6 +480,7 @@
         CopyBtn.TabIndex = 1;
         CopyBtn.Text = "copy";
         CopyBtn.UseVisualStyleBackColor = false;
+        CopyFeedbackTimer.Interval = 1500;
         HeaderLabel.BackColor = System.Drawing.Color.Transparent;
         HeaderLabel.Dock = System.Windows.Forms.DockStyle.Left;
         HeaderLabel.Font = new System.Drawing.Font("Segoe UI", 20F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
